The circular-mask cut scene behaves as a one-shot effect with no real lifecycle. If StartScene is called while a scene is still playing, two runs drive the same material and the camera at once, and the older run switches the camera off in the middle of the newer one. When a scene ends, its skeleton stays active and the raw image stays enabled. There is no way to stop a scene early, to ask whether one is playing, or to learn when one has finished. The cut scene should be safely restartable and stoppable, clean up after itself and optionally report when it completes. Existing calls must keep working unchanged.

Today StartScene sets animTime and showTime, then calls StartCoroutine(Cut(type)) and throws away the returned Coroutine. Nothing remembers that a scene is running. Cut waits one frame, enables rawImg, activates the camera and, when type is below skelMecList.Count, activates that skeleton. It then runs the normal-mask phase, waits showTime, runs the inverted-mask phase, waits one frame and deactivates the camera. Those are the only lines that touch state on the way out.

The cleanup at the end is incomplete. Start sets rawImg.enabled to false, so the raw image is clearly meant to be hidden while idle. After Cut finishes, though, it stays enabled and keeps showing whatever the render texture last held, because only the camera is turned off. The skeleton switched on for the scene is never switched off. A second scene with a different type therefore leaves two skeletons active in front of the cut-scene camera. Awake hides them all once, but nothing hides them again.

Restarting is the larger flaw. Take StartScene(0, 1.6, 1.9) and then StartScene(1, 1.6, 1.9) roughly two seconds later. The first run is in its showTime hold at that point, and the second starts its normal-mask phase. At about 3.5 seconds the first run switches the keywords to _CIRCLE_MASK_INV and begins writing its own _CutSceneParams every frame. Meanwhile the second run keeps writing its normal-mask values, so the mask flickers between the two. At about 5.1 seconds the first run reaches its end and deactivates the camera. The second run still has its hold and its whole inverted phase ahead of it, and plays them with the camera off. Skeletons 0 and 1 are both active throughout.

There is a related hole when the component's GameObject is disabled mid-scene. Unity stops the component's coroutines on disable, so the final SetActive(false) never runs. The camera, which Start unparented, stays on, and rawImg and the skeleton stay visible.

I plan to keep the running Coroutine in a field and make all end-of-scene work go through one private method. That method clears the routine, hides the skeleton that Cut actually showed, disables rawImg, deactivates the camera and, when asked, invokes a completion action. Cut records the type it shows in a field when it activates the skeleton. The method then hides exactly that one and does not have to walk the whole list, which would also hide skeletons that other code may have activated for its own reasons. The record starts at -1. The cleanup also checks it against skelMecList.Count, so a type at or past the count, which shows no skeleton, hides nothing.

StartScene gets an optional trailing System.Action parameter that defaults to null. Every existing call with three arguments still compiles unchanged. If a scene is already running, StartScene first stops it with a public StopScene, then stores the new action and starts Cut, keeping the Coroutine. Only one Cut ever writes to cutSceneMat. Because Cut sets both keywords again at the start of each phase, a fresh run needs no extra material reset. A read-only IsPlaying property reports whether the routine field is set, so callers can avoid restarting by accident.

One choice matters here: should a scene cut short still call its completion action? I decide it should not. The action means the transition has played out and the caller may continue. A scene interrupted by a newer StartScene has been handed to a new owner, and firing the old action would be misleading. There is also a re-entrancy trap. If StopScene inside StartScene invoked the old action, and that action called StartScene itself, the nested call would start a Cut. The outer call would then overwrite the routine field and start another, leaving one orphaned coroutine again. Calling the action only when Cut reaches its end avoids this. The cleanup method also clears the routine field and the stored action before invoking it, so an action that starts the next scene at once gets a clean state and its own action is not wiped.

For the disable case I add OnDisable, which calls StopScene. StopScene returns early when nothing is running, so normal disables cost nothing. OnDisable also runs during teardown. The unparented camera or the raw image may already be destroyed then, so the cleanup uses Unity's overloaded null checks on rawImg and cutSceneCam before touching them. OnDestroy keeps releasing the temporary texture and destroying the camera's GameObject as it does now. By that point the routine is already cleared and the destroy path is unchanged.

With the new code, the same two calls behave like this. At about two seconds the first run is stopped. Skeleton 0 is hidden and rawImg and the camera are switched off for that instant. The second run then waits its one frame and turns them back on with skeleton 1 only. It plays its full 1.6 s, 1.9 s, 1.6 s sequence alone, and at the end hides skeleton 1, disables rawImg, deactivates the camera and calls its action if one was given. The first run's action, if any, is never called. A single StartScene(0, 1.6, 1.9) with no interruption behaves as today until the last frame, where it now also hides skeleton 0 and disables rawImg.

One visible difference for existing callers is that rawImg is disabled and the skeleton deactivated when a scene ends. I consider that the intended behaviour, given how Start and Awake treat them, and the task asks for it. The header comment, which says Cut ends by turning the camera off, needs to describe the fuller cleanup, the optional action, and that stopping or restarting skips the action.

A test should pin down several things. IsPlaying is true right after StartScene and false after StopScene. A second StartScene leaves only the newer skeleton active once its first frame has passed. StopScene never calls the stored action. After a full run with short times, the action has run exactly once, rawImg is disabled and the camera's GameObject is inactive. The existing test builds the component with AddComponent, and every call it can make today still compiles and works the same.

@@ -2,7 +2,9 @@
  * Plays a circular-mask transition in which a dedicated camera renders into a screen-sized
  * temporary RenderTexture shown by a RawImage. StartScene sets the durations and starts Cut. Cut
  * shows the chosen skeleton, grows the normal mask radius over animTime and holds for showTime. It
- * then grows the inverted mask over animTime and turns the camera off.
+ * then grows the inverted mask over animTime, hides the skeleton and the RawImage, turns the camera
+ * off and calls the optional finished action. Starting a new scene, StopScene or disabling the
+ * component cuts a running scene short and cleans up without calling its finished action.
  */
 using Spine.Unity;
 using System.Collections;
@@ -18,6 +20,15 @@
 	public UnityEngine.UI.RawImage rawImg;
 	public Camera cutSceneCam;
 	private RenderTexture rtCutScene;
+	// The running Cut coroutine, the skeleton it switched on and the action to call when it ends.
+	private Coroutine cutRoutine;
+	private int shownType = -1;
+	private System.Action finishedAction;
+
+	public bool IsPlaying
+	{
+		get { return cutRoutine != null; }
+	}
 
 	public Color sceneBackgourndColor;
 
@@ -44,11 +55,58 @@
 		cutSceneCam.transform.localScale = Vector3.one;
 	}
 
-	public void StartScene (int type, float atime, float stime)
+	public void StartScene (int type, float atime, float stime, System.Action finished = null)
 	{
+		// A scene already playing is cut short first, so only one Cut drives the material.
+		if (cutRoutine != null)
+		{
+			StopScene ();
+		}
 		animTime = atime;
 		showTime = stime;
-		StartCoroutine (Cut (type));
+		finishedAction = finished;
+		cutRoutine = StartCoroutine (Cut (type));
+	}
+
+	public void StopScene ()
+	{
+		if (cutRoutine == null)
+		{
+			return;
+		}
+		StopCoroutine (cutRoutine);
+		FinishScene (false);
+	}
+
+	private void FinishScene (bool notify)
+	{
+		cutRoutine = null;
+		if (shownType >= 0 && shownType < skelMecList.Count)
+		{
+			skelMecList [shownType].gameObject.SetActive (false);
+		}
+		shownType = -1;
+		if (rawImg != null)
+		{
+			rawImg.enabled = false;
+		}
+		if (cutSceneCam != null)
+		{
+			cutSceneCam.gameObject.SetActive (false);
+		}
+		// State is cleared before the action runs, so the action may start the next scene.
+		System.Action finished = finishedAction;
+		finishedAction = null;
+		if (notify && finished != null)
+		{
+			finished ();
+		}
+	}
+
+	private void OnDisable()
+	{
+		// Unity stops coroutines on disable; clean up so IsPlaying and the visuals do not stay stuck.
+		StopScene ();
 	}
 
 	private void OnDestroy()
@@ -71,6 +129,7 @@
 		{
 				skelMecList [type].gameObject.SetActive (true);
 				skelMecList [type].enabled = true;
+				shownType = type;
 			}
 		
 			// len below is the screen diagonal times 1.1; a 1920x1080 screen gives about 2203 ×
@@ -108,6 +167,7 @@
 			}
 		
 			yield return null;
-			cutSceneCam.gameObject.SetActive (false);
+			// Hides the skeleton and the RawImage, turns the camera off and reports the end.
+			FinishScene (true);
 	}
 }
